Test pictures can't be fully trusted today. When several tests ask for a portrait of the same size at once, each may draw its own and get a different file, though the description promises one per size. And when a portrait or chessboard can't be saved, the caller still gets a path, to a file that is missing, cut short or left over from an earlier run, so the test fails later for a misleading reason. Each size should be drawn once, however many ask. A failed save should raise an I/O error naming the file, and leave no file at that path.

There are two faults here, and both break what a caller is entitled to assume about the returned path. The first is in how Portrait remembers its pictures. It looks in portraits under a lock, lets the lock go, draws, and only takes the lock again to store the path. The second is in the saving: both Save and Chessboard call Cv2.ImWrite and ignore its result, then return the path whatever happened.

The first fault shows with two callers that both ask for 600 by 800 while the dictionary is empty. Caller A finds nothing and leaves the lock. Caller B then finds nothing either, because A is still drawing. Each goes on to Save, which puts a fresh Guid in the name, so A gets one portrait file and B another, and the later store overwrites the earlier one. Both pictures are good, but "made once per size" is untrue and an extra file stays in the temp folder. Several test classes ask for the default size and two ask for 300 by 400, and the test runner probably runs classes side by side, so this overlap is a realistic one.

The second fault is the more harmful. Cv2.ImWrite reports an ordinary failure by returning false, not necessarily by throwing. Take Chessboard with a folder that does not exist and index 0: the write yields false, nobody looks, and the caller receives the folder joined with board0.png, which is not there. The next thing to happen is a confusing failure in whatever tries to load it. With the change the same call throws an IOException whose message contains that path.

Chessboard has a nastier variant, because its names are fixed by the index. If board0.png already exists from an earlier call with other tilts and the new write fails before touching it, the returned path leads to a perfectly readable picture of the wrong board. Checking File.Exists after the write would not catch this, so the check has to rest on what Cv2.ImWrite itself returns. For Portrait the comparable danger is a file cut short, for instance on a full disk: the path is stored, File.Exists is satisfied on the next call, and the damaged picture is handed out again and again.

For the first fault I keep the lock from the lookup until the path is stored. With the two callers above, B now waits, then finds A's entry and returns the same path. To do that without wrapping all the drawing calls in another level, I move the drawing into a private DrawPortrait that takes the size and returns the saved path, and Portrait becomes lookup, draw, store. The drawing calls themselves stay as they are, so the picture for a given size is the same.

A lock per size would let 600 by 800 and 300 by 400 be drawn at the same time, but it needs a second structure to hold the locks. Drawing a few filled ellipses and circles should be quick, and it happens once per size, so one lock is enough. There is no deadlock to fear either: nothing done while the lock is held calls back into Portrait. If the drawing or saving throws, the lock statement releases and nothing has been stored, so the next caller simply tries again.

For the second fault I put the write in one small helper, Write, used by both Save and Chessboard, so the two can't drift apart. It remembers whether Cv2.ImWrite returned true. If it did not, whether through false or an exception of its own, the helper deletes whatever lies at the path. After a plain false it then throws the IOException; an exception from the library goes on to the caller as it is.

The File.Exists test before the deletion matters. File.Delete accepts a missing file but throws when the directory itself is missing, and that is exactly the missing-folder case; without the test the caller would get the error about deleting in place of the one about writing. If the leftover is held open by someone else, the deletion may still throw, which I accept: the caller gets an error either way, never a path to a doubtful picture.

I don't create a missing folder in Chessboard. The caller chooses it, and a wrong folder is better reported than quietly brought into being. The file names, the return values on success and the File.Exists check that remakes a portrait someone has deleted all stay. The summaries of both public methods need to mention the new exception, since a caller can now meet it.

Tests should pin down three things. Many parallel calls to Portrait with a size nobody else uses should give a single distinct path, and that file should load. Chessboard with a folder that does not exist should throw an IOException whose message contains board0.png for index 0. And an ordinary Chessboard call, made twice with the same index and different tilts, should still succeed and leave the second picture in place.

@@ -10,7 +10,8 @@
         /// <summary>
         /// A face-like drawing on white (dark hair, skin-coloured face with eyes and mouth, shoulders),
         /// the face filling about x 0.35–0.65 and y 0.3–0.6 of the picture. Returns the file path
-        /// (made once per size; don't change the file).
+        /// (made once per size, also when tests ask for it at the same time; don't change the file).
+        /// Throws an <see cref="IOException"/> if the picture can't be saved.
         /// </summary>
         public static string Portrait(int width = 600, int height = 800)
         {
@@ -18,7 +19,16 @@
             {
                 if (portraits.TryGetValue((width, height), out string made) && File.Exists(made))
                     return made;
+                // Drawn inside the lock, so that a second caller waits for this file instead of making its own.
+                string path = DrawPortrait(width, height);
+                portraits[(width, height)] = path;
+                return path;
             }
+        }
+
+        /// <summary>Draws the picture for <see cref="Portrait"/> and saves it as a new file. Returns the file path.</summary>
+        static string DrawPortrait(int width, int height)
+        {
             using (var m = new Mat(height, width, MatType.CV_8UC3, Scalar.White))
             {
                 int cx = width / 2, w = width, h = height;
@@ -28,15 +38,15 @@
                 Cv2.Circle(m, new Point(cx - w * 6 / 100, h * 42 / 100), Math.Max(2, w / 60), new Scalar(30, 30, 30), -1);
                 Cv2.Circle(m, new Point(cx + w * 6 / 100, h * 42 / 100), Math.Max(2, w / 60), new Scalar(30, 30, 30), -1);
                 Cv2.Ellipse(m, new Point(cx, h * 52 / 100), new Size(w * 5 / 100, h * 2 / 100), 0, 0, 180, new Scalar(80, 80, 190), -1);
-                string path = Save(m, "portrait");
-                lock (portraits) portraits[(width, height)] = path;
-                return path;
+                return Save(m, "portrait");
             }
         }
 
         /// <summary>
         /// A chessboard of (cornersX+1)×(cornersY+1) squares seen by a virtual camera turned by
         /// (tiltX, tiltY) degrees, as a 3-channel picture. Returns the file path.
+        /// The folder must exist; a file of the same index in it is replaced.
+        /// Throws an <see cref="IOException"/> if the picture can't be saved.
         /// </summary>
         public static string Chessboard(string folder, int index, double tiltX, double tiltY, int cornersX = 11, int cornersY = 8)
         {
@@ -72,7 +82,7 @@
                     Cv2.WarpPerspective(board, warped, full.ToMat(), new Size(width, height), InterpolationFlags.Linear, BorderTypes.Constant, new Scalar(200));
                     Cv2.CvtColor(warped, color, ColorConversionCodes.GRAY2BGR);
                     string path = Path.Combine(folder, "board" + index + ".png");
-                    Cv2.ImWrite(path, color);
+                    Write(color, path);
                     return path;
                 }
             }
@@ -83,8 +93,30 @@
         static string Save(Mat m, string name)
         {
             string path = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".png");
-            Cv2.ImWrite(path, m);
+            Write(m, path);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the picture to the path, or throws. After a failure no file is left there,
+        /// neither a partial one nor one from an earlier run.
+        /// </summary>
+        static void Write(Mat m, string path)
+        {
+            bool written = false;
+            try
+            {
+                // ImWrite tells most failures (missing folder, full disk) only by its result.
+                written = Cv2.ImWrite(path, m);
+            }
+            finally
+            {
+                // File.Delete throws if the folder is missing, so look first.
+                if (!written && File.Exists(path))
+                    File.Delete(path);
+            }
+            if (!written)
+                throw new IOException("Could not write the test picture " + path);
         }
     }
 }
